Only the key of the user forms table can be used as a standalone column today. Anyone who wants another one, say the total or the read-only flag, for a partial load or just for its name, has to build the complete schema or write the definition out again, with a risk of getting null handling or ordering wrong. Make every column of this table available on its own, the way the key already is, with each definition kept in a single place. Column names, null handling, load types, ordering and everything existing callers use must stay as they are.

The class describes its columns in two different ways. The key has a static property, COL_IDUSERFORM, whose comment promises a fresh column object on every read, and the constructor takes its IdUserForm field from that property. The other ten columns, FormId through CustomName, exist only as object creations inside the constructor. So their definitions are reachable only through a schema instance, and that is the whole gap.

The program already uses the class in ways that show the need. The forms manager builds a column list from COL_IDUSERFORM alone, and the persons forms control creates a whole UserFormsSchema just to read the ColumnName of IdUserForm, ReadOnly and Total. The first style is cheap and clear but works only for the key; the second works for everything but constructs eleven columns and their convertors to obtain three strings.

Take Total as an example. Today a caller who wants that one column writes new UserFormsSchema().Total, which runs all eleven assignments and keeps one. With the new properties the same caller reads COL_TOTAL and gets a DBColumn named "Total" with a DecimalToSqlConvertor that receives false for saveWithNullAsZero, and load type 0. Those are exactly the arguments the constructor passes for Total now, and no other column is built on the way.

The other route open to a caller, copying the definition by hand, is where mistakes come in. ParentId is the clearest case: its convertor receives true, and the comment explains that a missing parent is saved as 0 so that top-level entries carry 0 rather than null. Someone who copies the shape of PersoanaId and passes false would get a column that treats a missing parent as null. Nothing would fail to compile, and rows would then disagree about what a top-level entry looks like. One definition that everybody reads removes the reason to copy.

I follow the pattern the key has already set instead of inventing a lookup by name or a list builder. A lookup taking a string would move spelling mistakes to run time and would need a decision about unknown names. A static property per column is checked by the compiler, reads the same as COL_IDUSERFORM at the call site, and leaves the caller free to put any selection into a list.

A set of plain name constants, in the manner of COL_FORMID, would be smaller and would serve the control that only needs names. It would not help a partial load, though, because the convertor, the null handling and the order flag would still live only in the constructor. A column gives its name through ColumnName anyway, so the properties cover both needs.

The properties have to build their column on each read and must not become static readonly fields. INSTANCE is itself a static readonly field whose initializer runs the constructor, and C# runs static field initializers in the order they are written. Any column field placed after INSTANCE would still be null when that constructor reads it, and INSTANCE would end up with null columns. A property that creates the object has no such dependency, so its position in the class does not matter. It also keeps the promise that separate callers get separate objects, which shared fields would break.

For the same reason I do not simply point people at INSTANCE.Total. That works for reading a name, but it hands the same object to everyone, while the key property deliberately avoids sharing. Whether anything in the loading code changes a DBColumn after creation still has to be checked, and fresh objects make the answer irrelevant here.

FormId needs special treatment, because COL_FORMID is already taken by a string constant and the forms manager passes it to a join as a column name. Turning it into a DBColumn would break that call, so the constant keeps its name, type and value. The column itself gets the name COL_FORMID_COLUMN, which is a little clumsy but explicit, and a short comment says why. It uses COL_FORMID for its own name, so "FormId" is no longer spelled a second time in the constructor.

The constructor then becomes eleven assignments, in the same sequence as now. Each instance still receives its own column objects, since every read creates one, and the public fields stay as they are, so code that reads userFormsSchema.ReadOnly.ColumnName gets "ReadOnly" as before. The cost of building a full schema is the same: one column and one convertor per field.

ReadOnly and ItemGuid deserve care because they take five arguments, not three. Both pass false for idColumn and true for order, and losing those two would quietly change how loads are sorted. For ReadOnly the present constructor gives a BoolToSqlConvertor with true, load type 0, not an id column, ordered; COL_READONLY gives precisely the same. The comment about sorting moves next to these two properties, and the remarks on null handling move with their columns too, since that is where a reader will look for them. The comment above COL_IDUSERFORM is widened so that it speaks for the whole set and states that the constructor fills the fields from it.

One thing to confirm is how the data layer discovers columns on a schema. If it inspects the type by reflection, it probably looks at the instance fields, and a static DBColumn property already exists next to them without being a problem. The new properties are of the same kind as COL_IDUSERFORM, so I expect them to be ignored in the same way, but one load and one insert through the forms manager are worth trying.

A test should compare each field of a new schema with its static counterpart: equal ColumnName, and a different object on two successive reads. It should also check that every column field of INSTANCE is non-null, which guards against someone later turning the properties into static fields. Finally, saving a row with no parent should still store 0 in ParentId, and a row with no person should still store null in PersoanaId, because those two sit on opposite sides of the null setting and would expose a swapped flag at once.

@@ -21,8 +21,9 @@
 		};
 
 		/// <summary>
-		/// A fresh column object is built on every read, so callers that reuse it get separate
-		/// instances carrying the same definition.
+		/// The static DBColumn properties (COL_...) are the only definitions of this table's
+		/// columns; the constructor fills the fields from them. A fresh column object is built on
+		/// every read, so callers that reuse one get separate instances carrying the same definition.
 		/// </summary>
 		public static DBColumn COL_IDUSERFORM
 		{
@@ -33,11 +34,68 @@
 			}
 		}
 		
+		// Form, person and pay-list links keep nulls as nulls, and so do the two totals.
+		public static DBColumn COL_PERSOANAID
+		{
+			get{ return new DBColumn("PersoanaId", new IntToSqlConvertor(false /*saveWithNullAsZero*/), 0 /*loadType*/); }
+		}
+
+		public static DBColumn COL_STATPLATAID
+		{
+			get{ return new DBColumn("StatPlataId", new IntToSqlConvertor(false /*saveWithNullAsZero*/), 0 /*loadType*/); }
+		}
+
+		public static DBColumn COL_TOTAL
+		{
+			get{ return new DBColumn("Total", new DecimalToSqlConvertor(false /*saveWithNullAsZero*/), 0 /*loadType*/); }
+		}
+
+		public static DBColumn COL_DIFFTOTAL
+		{
+			get{ return new DBColumn("DiffTotal", new DecimalToSqlConvertor(false /*saveWithNullAsZero*/), 0 /*loadType*/); }
+		}
+
+		// A missing parent is saved as 0, so top-level entries carry ParentId 0 rather than null.
+		public static DBColumn COL_PARENTID
+		{
+			get{ return new DBColumn("ParentId", new IntToSqlConvertor(true /*saveWithNullAsZero*/), 0 /*loadType*/); }
+		}
+
+		public static DBColumn COL_PERSOANAGUID
+		{
+			get{ return new DBColumn("PersoanaGuid", new GuidToSqlConvertor(true /*saveWithNullAsZero*/), 0 /*loadType*/); }
+		}
+
+		// ReadOnly and ItemGuid are both flagged for ordering along with the key, so loads are
+		// sorted on them as well.
+		public static DBColumn COL_READONLY
+		{
+			get{ return new DBColumn("ReadOnly", new BoolToSqlConvertor(true /*saveWithNullAsZero*/),
+				0 /*loadType*/, false /*idColumn*/, true /*order*/); }
+		}
+
+		public static DBColumn COL_ITEMGUID
+		{
+			get{ return new DBColumn("ItemGuid", new GuidToSqlConvertor(true /*saveWithNullAsZero*/),
+				0 /*loadType*/, false /*idColumn*/, true /*order*/); }
+		}
+
+		public static DBColumn COL_CUSTOMNAME
+		{
+			get{ return new DBColumn("CustomName", new StringToSqlConvertor(true /*saveWithNullAsZero*/), 0 /*loadType*/); }
+		}
+
 		/// <summary>Shared instance, for its TableName (UserFormsManager).</summary>
 		public static readonly UserFormsSchema INSTANCE = new UserFormsSchema();
 
 		/// <summary>Name of the form-id column (joined with Edusal_Forms.IdForm).</summary>
 		public const string COL_FORMID = "FormId";
+
+		/// <summary>The form link as a column; COL_FORMID is the bare name that joins use.</summary>
+		public static DBColumn COL_FORMID_COLUMN
+		{
+			get{ return new DBColumn(COL_FORMID, new IntToSqlConvertor(false /*saveWithNullAsZero*/), 0 /*loadType*/); }
+		}
 
 		#region Columns
 		public DBColumn IdUserForm;
@@ -79,65 +137,19 @@
 
 		public UserFormsSchema()
 		{
-			// Taken from COL_IDUSERFORM so the key definition stays the same as the one handed out
-			// to outside callers.
+			// Taken from the COL_ properties so every definition stays the same as the one handed
+			// out to outside callers.
 			IdUserForm = COL_IDUSERFORM;
-			
-			// Form, person and pay-list links keep nulls as nulls; only the optional columns below
-			// save null as zero.
-			FormId = new DBColumn("FormId", new IntToSqlConvertor(
-				false /*saveWithNullAsZero*/),
-				0 /*loadType*/
-				);
-			
-			PersoanaId = new DBColumn("PersoanaId", new IntToSqlConvertor(
-				false /*saveWithNullAsZero*/),
-				0 /*loadType*/
-				);
-			
-			StatPlataId = new DBColumn("StatPlataId", new IntToSqlConvertor(
-				false /*saveWithNullAsZero*/),
-				0 /*loadType*/
-				);
-			
-			Total = new DBColumn("Total", new DecimalToSqlConvertor(
-				false /*saveWithNullAsZero*/),
-				0 /*loadType*/
-				);
-			
-			DiffTotal = new DBColumn("DiffTotal", new DecimalToSqlConvertor(
-				false /*saveWithNullAsZero*/),
-				0 /*loadType*/
-				);
-			
-			// A missing parent is saved as 0, so top-level entries carry ParentId 0 rather than
-			// null.
-			ParentId = new DBColumn("ParentId", new IntToSqlConvertor(
-				true /*saveWithNullAsZero*/),
-				0 /*loadType*/
-				);
-			
-			PersoanaGuid = new DBColumn("PersoanaGuid", new GuidToSqlConvertor(
-				true /*saveWithNullAsZero*/),
-				0 /*loadType*/
-				);
-			
-			// ReadOnly and ItemGuid are both flagged for ordering along with the key, so loads are
-			// sorted on them as well.
-			ReadOnly = new DBColumn("ReadOnly", new BoolToSqlConvertor(
-				true /*saveWithNullAsZero*/),
-				0 /*loadType*/, false /*idColumn*/, true /*order*/
-				);
-			
-			ItemGuid = new DBColumn("ItemGuid", new GuidToSqlConvertor(
-				true /*saveWithNullAsZero*/),
-				0 /*loadType*/, false /*idColumn*/, true /*order*/
-				);
-			
-			CustomName = new DBColumn("CustomName", new StringToSqlConvertor(
-				true /*saveWithNullAsZero*/),
-				0 /*loadType*/
-				);
+			FormId = COL_FORMID_COLUMN;
+			PersoanaId = COL_PERSOANAID;
+			StatPlataId = COL_STATPLATAID;
+			Total = COL_TOTAL;
+			DiffTotal = COL_DIFFTOTAL;
+			ParentId = COL_PARENTID;
+			PersoanaGuid = COL_PERSOANAGUID;
+			ReadOnly = COL_READONLY;
+			ItemGuid = COL_ITEMGUID;
+			CustomName = COL_CUSTOMNAME;
 		}
 				
 	}
